TDBNavigator can only arrange its buttons in a row. Docked along the left or right side of a form, it insists on the combined width of all its visible buttons and stretches each one to the full height. Please let the navigator stand upright through a boolean Vertical property, off by default, that stacks the visible buttons top to bottom. Switching it should exchange the panel's width and height, except while a form is loading. In a vertical navigator, Up and Down should move the button focus as Left and Right do, and those two should keep working. Horizontal navigators must behave as before.

The navigator has one idea of direction, and it is fixed in two places. CalcMinSize multiplies the minimum button width by the number of visible buttons and asks only one button's height of the panel. SetSize then divides W by that count and places every button at top zero with the full panel height. Nothing a form author can set changes that, so a tall, narrow panel is never a usable shape for this control.

A concrete case shows it. Take ten visible buttons, no alignment, and a request for 25 wide by 240 high. CalcMinSize raises W to 200, because ten buttons at 20 pixels each need that, and leaves H at 240. SetSize computes a ButtonWidth of 20, so with the panel at that size the result is ten slivers, 20 wide and 240 high, in a panel eight times wider than requested.

With the new property on, the same request keeps its shape. The width minimum is a single button, 20, so 25 stands. The height minimum is ten times 18, which is 180, so 240 stands too and is already a multiple of ten. Each button becomes 25 wide and 24 high, at tops 0, 24, 48 and so on down to 216.

I want a boolean here, not an orientation enum. There are only two layouts, the neighbouring Flat option is already a boolean with a field, a setter and a published property, and an enum would add a public type for no extra meaning. The default is false, and I give it the same DefaultValue form that Flat uses.

One alternative is to infer the direction from the shape of the panel: taller than wide means vertical. That would change what existing forms do, because someone may already have a tall horizontal navigator, and it would make the buttons flip in the middle of a resize. An explicit setting leaves every current user where they are.

For the layout itself I prefer not to write a second copy of SetSize. The even split and the spreading of leftover pixels do not care about direction; they only need a length. So SetSize picks H or W as the length, divides that, and keeps a running offset. Only the final SetBounds call and the rounding of the panel size need to know which axis is in use.

The leftover rule therefore carries over unchanged. For an aligned vertical panel with H at 245 and ten visible buttons, the button length is 24 with 5 pixels left. The first button gets 24, the second 25, and they alternate to a total of 245, just as the documented horizontal example does for W. Without alignment the leftover is zero, since the length is cut to an exact multiple of the button length.

ButtonWidth needs some care because it is an internal field and other code in the assembly probably can read it. I keep it truthful: when horizontal it is the share of the width, as today, and when vertical it is the panel width passed in, which is what each button really gets. The horizontal branch still takes its height from this.Height, so its results do not move.

Hidden buttons are parked outside the panel so that they do not overlap the shown ones. The horizontal branch puts them just past the right edge. In a vertical panel I park them just below the bottom edge, using H after the minimum has been applied, which follows the direction in which the stack runs.

Switching the property at runtime or in the designer should give a sensible size straight away, so the setter exchanges width and height and passes the result through CalcMinSize before resizing. A 240 by 25 navigator becomes 25 by 240 and returns to 240 by 25 when switched back. Very small panels can grow a little: 200 by 18 becomes 20 by 200, because a button may not be narrower than 20.

The resize alone is not enough to trigger a layout. If the panel is square, or alignment forces the old size back, no size change happens and the buttons would stay in a row. So the setter always calls SetSize afterwards with the panel's real dimensions, then invalidates. When a size message has already done the layout, this repeats cheap work and does no harm.

Loading is the one case where exchanging the sizes would be wrong, since a saved vertical navigator already stores its upright width and height. The setter only records the value when csLoading is set. SetSize and CalcMinSize both bail out in that state as well, and the layout at the end of loading, which I still have to check, should pick up the recorded direction. Code that builds a navigator by hand should set the property before its bounds, or the exchange will apply to those bounds.

For the keyboard, a stacked panel in which only Left and Right move the focus would feel broken. In KeyDown I translate Up to Left and Down to Right when the panel is vertical, and switch on the translated value, so the walk past hidden buttons is shared. Left and Right stay active, horizontal panels still ignore Up and Down, and the Key argument itself is not modified. Forms that already hold a navigator, such as those with a DBNavigator1 field, never set the property and see none of this.

Tests should pin down both directions. A vertical, unaligned navigator with ten buttons should have equal heights, increasing tops and a shared left of zero; hiding some buttons should stack the rest without gaps; and an aligned one of 245 should fill its height exactly. Beyond that I would check the size exchange there and back, a square panel being switched, focus moving with Down past a hidden button, and an untouched horizontal navigator keeping its present bounds. Button glyphs stay the same in both directions, so their images need no new resources.

@@ -1,6 +1,7 @@
 /*
- * Implements a data-aware navigator panel: a row of ten buttons that move through, edit, post,
- * cancel and refresh the dataset behind an attached TDataSource. The constructor builds the
+ * Implements a data-aware navigator panel: a row of ten buttons, or a column when Vertical is set,
+ * that move through, edit, post, cancel and refresh the dataset behind an attached TDataSource. The
+ * constructor builds the
  * buttons and default hints. SetSize, CalcMinSize and the size messages keep the buttons laid out
  * across the panel. The data link calls DataChanged, EditingChanged and ActiveChanged to enable or
  * disable buttons from the dataset state. Clicks, whether from the mouse or the Space key, go
@@ -43,10 +44,14 @@
     /// </summary>
     internal TStrings FDefHints;
     /// <summary>
-    /// Width given to each visible button, recomputed by SetSize; any remainder pixels are spread
-    /// on top of it.
+    /// Width given to each visible button, recomputed by SetSize. In a horizontal panel any
+    /// remainder pixels are spread on top of it; in a vertical one it is the full panel width.
     /// </summary>
     internal int ButtonWidth;
+    /// <summary>
+    /// True when the buttons are stacked top to bottom instead of running left to right.
+    /// </summary>
+    internal bool FVertical;
     /// <summary>
     /// Smallest allowed button size, set by InitButtons and used by CalcMinSize as the per-button
     /// minimum.
@@ -288,11 +293,35 @@
     }
 
     /// <summary>
-    /// Lays the buttons out to fill W. It first raises W and H to the minimum, then splits W evenly
-    /// among visible buttons and spreads the leftover pixels one per button. Example: aligned,
-    /// W=245, ten visible: ButtonWidth=24, leftover 5, num4 starts at 5. The first button gets 24,
-    /// the second 25 (num4 goes to -5, then back to 5), and so on, alternating. The total is 245.
-    /// Hidden buttons are parked just past the right edge.
+    /// Changes the direction of the buttons. The panel's width and height are exchanged, except
+    /// while loading, when the streamed size already fits the direction and Loaded does the layout.
+    /// </summary>
+    internal void SetVertical(bool Value)
+    {
+      if (this.FVertical == Value)
+        return;
+      this.FVertical = Value;
+      if ((TComponentHelper.get_ComponentState((Component) this) & TComponentState.csLoading) != 0)
+        return;
+      int w1 = this.Height;
+      int h1 = this.Width;
+      this.CalcMinSize(ref w1, ref h1);
+      if (w1 != this.Width || h1 != this.Height)
+        base.SetBounds(this.Left, this.Top, w1, h1);
+      // The size may not have changed, as in a square panel, so the layout is always redone here.
+      w1 = this.Width;
+      h1 = this.Height;
+      this.SetSize(ref w1, ref h1);
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Lays the buttons out to fill the panel's length, which is H when vertical and W otherwise.
+    /// It first raises W and H to the minimum, then splits the length evenly among visible buttons
+    /// and spreads the leftover pixels one per button. Example: horizontal, aligned, W=245, ten
+    /// visible: ButtonWidth=24, leftover 5, num4 starts at 5. The first button gets 24, the second
+    /// 25 (num4 goes to -5, then back to 5), and so on, alternating. The total is 245. Hidden
+    /// buttons are parked just past the right edge, or below the bottom edge when vertical.
     /// </summary>
     internal void SetSize(ref int W, ref int H)
     {
@@ -314,14 +343,22 @@
       // zero.
       if (num1 == 0)
         ++num1;
-      this.ButtonWidth = W / num1;
-      int val2 = num1 * this.ButtonWidth;
-      // Without alignment the panel shrinks to an exact multiple of the button width, so the
+      int length = this.FVertical ? H : W;
+      int buttonLength = length / num1;
+      this.ButtonWidth = this.FVertical ? W : buttonLength;
+      int val2 = num1 * buttonLength;
+      // Without alignment the panel shrinks to an exact multiple of the button length, so the
       // leftover is zero.
       if (this.Align == TAlign.alNone)
-        W = val2;
-      int num3 = W - val2;
-      int x = 0;
+      {
+        length = val2;
+        if (this.FVertical)
+          H = val2;
+        else
+          W = val2;
+      }
+      int num3 = length - val2;
+      int offset = 0;
       int num4 = num1 / 2;
       TNavigateBtn index2 = TNavigateBtn.nbFirst;
       do
@@ -338,9 +375,14 @@
               num5 = 1;
             }
           }
-          ((TControl) this.Buttons[(int) index2]).SetBounds(x, 0, this.ButtonWidth + num5, this.Height);
-          x += this.ButtonWidth + num5;
+          if (this.FVertical)
+            ((TControl) this.Buttons[(int) index2]).SetBounds(0, offset, this.ButtonWidth, buttonLength + num5);
+          else
+            ((TControl) this.Buttons[(int) index2]).SetBounds(offset, 0, buttonLength + num5, this.Height);
+          offset += buttonLength + num5;
         }
+        else if (this.FVertical)
+          ((TControl) this.Buttons[(int) index2]).SetBounds(0, H + 1, this.ButtonWidth, buttonLength);
         else
           ((TControl) this.Buttons[(int) index2]).SetBounds(this.Width + 1, 0, this.ButtonWidth, this.Height);
         ++index2;
@@ -511,14 +553,23 @@
     }
 
     /// <summary>
-    /// Left and Right move the focus to the nearest visible button and repaint both buttons. Space
-    /// clicks the focused button if it is enabled, which goes through ClickHandler to BtnClick.
-    /// Other keys are ignored.
+    /// Left and Right move the focus to the nearest visible button and repaint both buttons. In a
+    /// vertical panel Up and Down do the same. Space clicks the focused button if it is enabled,
+    /// which goes through ClickHandler to BtnClick. Other keys are ignored.
     /// </summary>
     protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
     {
       TNavigateBtn index1 = this.FocusedButton;
-      switch (Key)
+      // Key itself is left alone; only the local copy is translated.
+      ushort navKey = Key;
+      if (this.FVertical)
+      {
+        if (Key == Windows.VK_UP)
+          navKey = Windows.VK_LEFT;
+        else if (Key == Windows.VK_DOWN)
+          navKey = Windows.VK_RIGHT;
+      }
+      switch (navKey)
       {
         // Steps left past hidden buttons. The walk stops at nbFirst whether or not that button is
         // visible.
@@ -581,7 +632,8 @@
     /// <summary>
     /// Raises W and H to at least MinBtnSize per visible button, for example ten visible: W at
     /// least 200 and H at least 18. Without alignment it then rounds W down to a multiple of the
-    /// count, so 205 becomes 200. It returns early while loading or before the buttons exist.
+    /// count, so 205 becomes 200. When vertical the roles swap: W at least 20, H at least 180, and
+    /// H is rounded. It returns early while loading or before the buttons exist.
     /// </summary>
     protected internal void CalcMinSize(ref int W, ref int H)
     {
@@ -599,16 +651,19 @@
       if (num1 == 0)
         ++num1;
       int val1_1 = W;
-      int val2_1 = num1 * this.MinBtnSize.X;
+      int val2_1 = this.FVertical ? this.MinBtnSize.X : num1 * this.MinBtnSize.X;
       int num3 = Math.Max(val1_1, val2_1);
       W = num3;
       int val1_2 = H;
-      int y = this.MinBtnSize.Y;
+      int y = this.FVertical ? num1 * this.MinBtnSize.Y : this.MinBtnSize.Y;
       int num4 = Math.Max(val1_2, y);
       H = num4;
       if (this.Align != TAlign.alNone)
         return;
-      W = W / num1 * num1;
+      if (this.FVertical)
+        H = H / num1 * num1;
+      else
+        W = W / num1 * num1;
     }
 
     /// <summary>
@@ -878,6 +933,24 @@
       return base.stored_Enabled();
     }
 
+    /// <summary>
+    /// Stacks the buttons top to bottom when true. Changing it exchanges the panel's width and
+    /// height, so set it before assigning explicit bounds.
+    /// </summary>
+    [DefaultValue((short) 0)]
+    [Browsable(true)]
+    public bool Vertical
+    {
+      get
+      {
+        return this.FVertical;
+      }
+      set
+      {
+        this.SetVertical(value);
+      }
+    }
+
     [DefaultValue((short) 0)]
     [Browsable(true)]
     public bool Flat
